The container extensions cover only two of the four ways a window can be put together. A controller is built either from a view alone or from a model and a view. A model is either resolved directly or built from a data object. Today only "view-only controller with a directly resolved model" and "model-and-view controller with a data-built model" can be registered. The other two pairings have no entry point, so such windows need hand-written bindings. Please add public registrations for the two missing pairings, named BindWindowByModelView and BindInitableWindowByView, and document all four.

The class offers two public entry points, and each one joins one controller helper to one model helper. BindWindow joins BindWindowControllerByView with BindWindowModel. That gives a factory taking an IWindowView and a transient binding for the model type. BindInitableWindow joins BindWindowControllerByModelView with BindInitableWindowModel. That gives a factory taking an IWindowModel and an IWindowView, plus a factory that builds the concrete model from a TWindowData. The four private helpers are already independent of each other. Only the public surface ties them into these two fixed pairs.

That coupling is the gap. Take a controller that needs its model passed in at creation, where the model has no data object and is simply resolved. Calling BindWindow<TController, TModel>() registers BindFactory<IWindowView, TController, WindowControllerFactoryFromView<TController>>. No factory taking a model and a view exists, so the window cannot be created the way its controller expects. Calling BindInitableWindow instead does not compile. TModel does not satisfy the BaseInitableWindowModel<TWindowData> constraint, and there is no TWindowData to give. The reverse case fails the same way: a view-only controller whose model is built from data. BindWindow would bind the model as a plain transient, so no data is ever passed in. BindInitableWindow would register a model-and-view controller factory the controller does not match. Either way the installer has to write raw BindFactory calls, repeating what the private helpers already encode.

The fix is two more public methods that reuse the existing helpers in the missing pairings. BindWindowByModelView takes the same constraints as BindWindow. It calls BindWindowControllerByModelView and BindWindowModel, so the model stays AsTransient and a fresh model is still made per request. BindInitableWindowByView takes the same three type parameters and constraints as BindInitableWindow. It calls BindWindowControllerByView and BindInitableWindowModel, so the data factory still declares BaseInitableWindowModel<TWindowData> as its product and builds TWindowModel via To<TWindowModel>(). Each new method makes exactly one controller-factory registration and one model binding. The promise in the header comment therefore still holds.

I considered making BindWindow and BindInitableWindow configurable, for example with a flag choosing the controller construction. That would put a runtime branch into what is really a compile-time choice. A wrong combination would only show up when the container resolves the factory. Separate generic methods keep the type constraints doing the checking, and they leave the two existing signatures untouched. Every current call of BindWindow or BindInitableWindow keeps compiling and registering the same two things. I also do not want to expose the private helpers. Paired entry points keep "one controller factory plus one model binding" as the only unit installers work with.

For the model-and-view controller with a directly resolved model, the controller factory is typed on IWindowModel, not on TWindowModel. The constraint TWindowModel : IWindowModel guarantees the resolved model can be passed to it. For the initable model behind a view-only controller, the model factory is keyed by TWindowData, exactly as in BindInitableWindow. Binding two windows that share the same TWindowData would still collide, just as it does today. The new methods neither fix nor worsen that. BaseInitableWindowModel probably implements IWindowModel already, since BindInitableWindow hands such models to a factory taking IWindowModel. The new view-only pairing does not rely on that anyway.

The header comment currently describes only the two existing methods, so it needs rewriting. It should frame the two independent choices and map all four public methods onto them. I also want to extend the note on BindWindowControllerByModelView. That helper now serves a directly resolved model as well as a data-built one, and a reader should know the controller sees only IWindowModel either way.

A test should bind each of the four methods on a fresh DiContainer and then check three things. The expected controller factory resolves with the right argument list: one IWindowView for the view-only methods, an IWindowModel followed by an IWindowView for the model-and-view methods. The model is reachable the intended way: resolving TWindowModel twice gives two distinct instances for the transient pairings, and WindowModelFactoryFromData<TWindowData> produces a TWindowModel for the initable pairings. Finally, BindWindow and BindInitableWindow registrations are unchanged.

@@ -1,9 +1,14 @@
 /*
- * Registers UI window controllers and models with a Zenject container. BindWindow is for windows
- * whose controller is built from a view alone and whose model is resolved directly.
- * BindInitableWindow is for windows whose controller is built from a model and a view, and whose
- * model is built from a data object. Each public method makes exactly two registrations: one
- * controller factory and one model binding.
+ * Registers UI window controllers and models with a Zenject container. A window is described by
+ * two independent choices: how its controller is built and how its model is built. The controller
+ * is built either from a view alone or from a model and a view. The model is either resolved
+ * directly (a fresh instance per request) or built from a data object.
+ * BindWindow: controller built from a view alone, model resolved directly.
+ * BindWindowByModelView: controller built from a model and a view, model resolved directly.
+ * BindInitableWindow: controller built from a model and a view, model built from a data object.
+ * BindInitableWindowByView: controller built from a view alone, model built from a data object.
+ * Each public method makes exactly two registrations: one controller factory and one model
+ * binding.
  */
 using Zenject;
 using PatrolCafe.Ui;
@@ -20,12 +25,29 @@
       BindWindowModel<TWindowModel>(diContainer);
     }
 
+    public static void BindWindowByModelView<TWindowController, TWindowModel>( this DiContainer diContainer )
+      where TWindowController : IWindowController
+      where TWindowModel : IWindowModel
+    {
+      BindWindowControllerByModelView<TWindowController>(diContainer);
+      BindWindowModel<TWindowModel>(diContainer);
+    }
+
     public static void BindInitableWindow<TWindowController, TWindowModel, TWindowData>( this DiContainer diContainer )
       where TWindowController : IWindowController
       where TWindowModel : BaseInitableWindowModel<TWindowData>
       where TWindowData : BaseWindowData
     {
       BindWindowControllerByModelView<TWindowController>(diContainer);
+      BindInitableWindowModel<TWindowModel, TWindowData>(diContainer);
+    }
+
+    public static void BindInitableWindowByView<TWindowController, TWindowModel, TWindowData>( this DiContainer diContainer )
+      where TWindowController : IWindowController
+      where TWindowModel : BaseInitableWindowModel<TWindowData>
+      where TWindowData : BaseWindowData
+    {
+      BindWindowControllerByView<TWindowController>(diContainer);
       BindInitableWindowModel<TWindowModel, TWindowData>(diContainer);
     }
     
@@ -48,7 +70,9 @@
     private static void BindWindowControllerByModelView<TWindowController>( this DiContainer diContainer )
       where TWindowController : IWindowController
     {
-      // Here the factory's arguments are the model and then the view, in that order.
+      // Here the factory's arguments are the model and then the view, in that order. The model
+      // may be resolved directly or built from a data object; the controller only ever sees it
+      // as an IWindowModel.
       diContainer.BindFactory<IWindowModel, IWindowView, TWindowController, WindowControllerFactoryFromModelView<TWindowController>>();
     }
 
